A row's search-match highlights can only be handled one byte at a time. To drop the highlights from a row, the caller has to know which bytes were marked and call SetFlag2 once for each. It also cannot ask whether the row holds any match, or where the next one is, because the mask is private.

Rows should be able to clear all their search highlights in one step and report whether they contain a match and where it lies. Bindings must still refresh correctly, and the existing per-byte calls must keep behaving as they do today.

Today a row keeps its search-match state in the private ushort `flag2`, with one bit per byte taken from `BitPatten`. The only way to change it from outside is `SetFlag2(i, sw)`. That method sets or clears one bit and then raises "c" plus the two-digit index, so the bound cell picks up its new background. Nothing outside the class can read the mask. The window therefore has no way to tell whether a row holds a match, and no way to find the matched byte after the current position. That is awkward when search results are stepped through, since the search position is probably built from `adress` plus a byte index. Clearing a row means sixteen calls, or the caller keeping its own copy of which bytes it marked.

I want three small pieces of row-level access, all built on the existing mask: a read-only `HasMatch`, a `NextMatch(start)` that returns an index, and a `ClearFlag2()` that drops every search mark. I keep them inside this class and do not expose `FlagCheck` or the raw mask. The bit layout stays private, and the class stays the only place that knows the 0x8000-is-index-0 convention. I also considered making `SetFlag2` accept a range. That would still force callers to know which bits were set, and it would widen a signature that other code already calls with `(12, 0)`.

`HasMatch` is a computed property, `flag2 != 0`. Because the view might bind to it, it has to raise notifications. `SetFlag2` therefore remembers `HasMatch` before touching the bit and raises "HasMatch" only when the value actually flips. The existing "c"+nn notification stays exactly as it is and is still raised every time. Calling `SetFlag2(12, 0)` on a row with no marks still raises "c12" and nothing else, so anything that collects the property names it sees gets the same list as today for a row without matches.

`ClearFlag2` returns at once when the mask is already zero, so a clean row raises nothing. Otherwise it keeps the old mask, zeroes `flag2`, walks `BitPatten`, raises "cNN" only for the indices whose bit was set, and then raises "HasMatch" once. Take a row with matches at bytes 3 and 9. Today, clearing it needs `SetFlag2(3, 0)` and `SetFlag2(9, 0)`, with the caller remembering both positions. With the new method, one call raises "c03", "c09" and "HasMatch", and `c03` and `c09` go back to "White". The exception is a byte that is also edited. `BGColor` tests the edited flag first, so such a byte keeps "LightCoral". `flag1` is never touched here.

`NextMatch(start)` treats a negative start as 0, scans up to `BitPatten.Length` (16) using `FlagCheck(2, i)`, and returns the first set index, or -1 if none is set. For the same row with marks at 3 and 9, `NextMatch(0)` gives 3, `NextMatch(4)` gives 9, and `NextMatch(10)` gives -1. A start of 16 or more skips the loop and returns -1, so no bound check on `BitPatten` is needed. The scan ignores `Count`. A match bit beyond `Count` can only exist if a caller set one there, and reporting it back is the honest answer.

A row made by the parameterless constructor never assigns the flags. They default to zero, so `HasMatch` is false and `ClearFlag2` is a no-op there as well. `SetHex1` and `ResetHex1` work only on `flag1`, so they have no reason to raise "HasMatch" and stay unchanged. The file header lists the methods that change state and raise notifications. I extend it with one sentence about the new row-level search helpers so it stays an accurate summary.

Tests should check these points. A row with marks at two indices reports `HasMatch` true and the expected `NextMatch` results. `ClearFlag2` raises exactly the two colour names followed by "HasMatch", and a second call raises nothing. An edited and matched byte still reads "LightCoral" after clearing. `SetFlag2` raises "HasMatch" on the first mark and on removing the last mark, and not in between.

@@ -4,7 +4,8 @@
  * c00–c15 give each byte's background colour, read from two 16-bit flag masks: one marks edited
  * bytes and one marks search matches. Methods such as SetHex1, SetFlag2 and SetMojiPos change this
  * state and then raise PropertyChanged with the matching property name, so the bound cell
- * refreshes.
+ * refreshes. ClearFlag2 drops every search mark in the row at once, and HasMatch and NextMatch
+ * tell whether and where the row holds a match.
  */
 using System.ComponentModel;
 
@@ -109,6 +110,11 @@
 		public string c13 => BGColor(13);
 		public string c14 => BGColor(14);
 		public string c15 => BGColor(15);
+		/// <summary>
+		/// True while at least one byte of the row is marked as a search match. SetFlag2 and
+		/// ClearFlag2 raise "HasMatch" when this value changes.
+		/// </summary>
+		public bool HasMatch => flag2 != 0;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name)
@@ -214,6 +220,7 @@
 		// 検索一致フラグ
 		public void SetFlag2(int i, int sw)
         {
+			bool before = HasMatch;
 			if (sw == 0) {
 				FlagReSet(2, i);
 			}else {
@@ -223,6 +230,37 @@
 			// match the names c00–c15.
 			string nn = i.ToString("00");
 			OnPropertyChanged("c" + nn);
+			if (before != HasMatch) {
+				OnPropertyChanged("HasMatch");
+			}
+		}
+		/// <summary>
+		/// Clears the search-match mark of every byte in the row. Only cells that were marked are
+		/// told to refresh; edited bytes keep their LightCoral colour.
+		/// </summary>
+		public void ClearFlag2()
+		{
+			if (flag2 == 0) return;
+			ushort old = flag2;
+			flag2 = 0;
+			for (int i = 0; i < BitPatten.Length; i++) {
+				if ((old & BitPatten[i]) != 0) {
+					OnPropertyChanged("c" + i.ToString("00"));
+				}
+			}
+			OnPropertyChanged("HasMatch");
+		}
+		/// <summary>
+		/// Returns the index of the first search-matched byte at or after start, or -1 when there
+		/// is none. A start below 0 is treated as 0.
+		/// </summary>
+		public int NextMatch(int start)
+		{
+			if (start < 0) start = 0;
+			for (int i = start; i < BitPatten.Length; i++) {
+				if (FlagCheck(2, i)) return i;
+			}
+			return -1;
 		}
 		// 値変更フラグ
 		public void SetHex1(int i, byte data)
